The social group window offers no way to undo pending edits on the General tab. An owner who retypes the description, changes the rating, flips Public Join or drops a new picture can only fix each field back by hand. For the picture that is impossible. The only other way out is to close and reopen the window, which reloads the member list and shows the busy cursor again. Owners want a button that puts the editable fields and the picture back to the group's stored values without sending anything or leaving the window.

Today the General tab's editable state is filled in once, inside OnWindowOpen, when SGroup exists. The description comes from SGroup.Meta.Description, the rating combo is set from SGroup.Meta.Rating, the Public Join box from SGroup.Meta.OpenJoin, and FinalImageID from SGroup.Meta.ImageID. A texture is requested through Manager.Assets.GetAsset only when that ID is not empty. After that point the controls and FinalImageID hold the user's pending state, and Button_Apply compares them against SGroup.Meta to decide whether to send an update.

Take a stored description of "Builders welcome" with no stored picture. The user types "Closed for now" and drops a texture from the inventory. DragDrop_DropAction overwrites FinalImageID and TexGroup, and the image box switches to the dropped texture when it loads. No path leads back to the blank picture. Clicking Apply would send both changes. The only safe exit is Close, which throws away the window. Reopening it runs the whole OnWindowOpen sequence again: the creator lookup and the membership list request, with the form locked until OnMembershipReturn arrives.

I want a Revert button beside Apply and Close that reloads the editable fields from the stored metadata. The cleanest way is to move the field loading out of OnWindowOpen into one method, LoadEditableFields, and call it from both OnWindowOpen and the new click handler. Then Revert cannot drift from what the window shows at open time. I leave the read-only name, created date and creator name in OnWindowOpen, since the user cannot change them and the creator name needs a network request I do not want to repeat. I also considered rebuilding the window, closing it and opening a new Form_SocialGroup. That would bring back the very member-list round trip the feature is meant to avoid.

The picture is the tricky part. OnWindowOpen could skip the empty-ID case because the image box already holds the blank profile texture from PopulatePanel_General. After a drop that is no longer true. So when the stored ID is empty, LoadEditableFields sets TexGroup to null and puts the blank profile texture back, using the same GetAsset call with Manager_Assets.PathData that PopulatePanel_General uses. At open time this sets the same texture a second time, which is harmless. Leaving TexGroup null in that case matches today's behaviour, where TexGroup is never assigned for a group without a picture. Button_Apply therefore still hands UpdateMeta a null texture when nothing was dropped.

Setting TexGroup to null brings in a race. A reply for a dropped texture can arrive after Revert has cleared it, and OnTextureReady reads TexGroup.GetAssetID without a check. I add a null test in front of the ID comparison so such a late reply is ignored, like any other reply for a texture that is no longer wanted.

When the stored picture is not empty, Revert requests it again with OnTextureReady as the callback. That texture was probably loaded already when the window opened, and I am not sure the asset manager fires the callback for an asset that is already loaded. So after the request I also check whether TexGroup.GetState is Loaded and, if so, set the image box at once. If the callback fires too, the same texture is set twice, which does no harm.

The button belongs with Apply. It is anchored from the right at 230 with width 100, next to Close, which sits at 120 with width 100, so the three do not overlap. It starts disabled and EnableFormControls sets it to activateControls, the same owner-only value that drives Button_Save. Non-owners never get it, and it stays locked while an update is in flight, because Button_Apply calls EnableFormControls(false) before UpdateMeta. The handler checks SGroup and the owner power again at click time, as the Invite and Kick handlers recheck their power.

Now the example again. The user has typed "Closed for now", dropped a texture and set Public Join, and then clicks Revert. UI_Description goes back to "Builders welcome", Public Join to the stored flag, the rating combo to the stored rating, FinalImageID to Guid.Empty and the image box to the blank texture. If they now click Apply, every comparison in Button_Apply matches, FinalImageID equals SGroup.Meta.ImageID, and an owner takes the branch that closes the window without sending anything. Before this change the same sequence would have sent an update.

Some things stay out. The role title and power checkboxes are not saved by Apply at all, so Revert leaves them alone. The member list is also untouched, since kicks are sent immediately and cannot be undone locally.

A test should open the window for an owner, change the description, rating and Public Join, drop a texture, and click Revert. It should then assert that every field matches SGroup.Meta and that Apply closes the window without calling UpdateMeta. A second case should check that a texture reply arriving after Revert, with no stored picture, leaves the blank image in place and throws nothing. A third should check that a non-owner never sees the button enabled.

@@ -74,6 +74,7 @@
         /// </summary>
         private Dictionary<Enum_SocialGroupPowers, GUI_CheckBox> PowerCheckBoxes;
         private GUI_Button Button_Save;
+        private GUI_Button Button_Revert;
 
         private GUI_Button UI_Invite;
         private GUI_Button UI_Kick;
@@ -126,8 +127,16 @@
             Button_Close.SetAnchorRight(120, 100);
             Button_Close.SetAnchorBottom(10, 32);
 
+            // Revert restores the General tab from the stored metadata; like Apply it is owner-only
+            // and starts disabled.
+            Button_Revert = new GUI_Button("Revert", ButtonType.standard, ButtonEvent_Revert);
+            Button_Revert.SetAnchorRight(230, 100);
+            Button_Revert.SetAnchorBottom(10, 32);
+            Button_Revert.cEnabled = false;
+
             Controls_AddChild(Button_Save);
             Controls_AddChild(Button_Close);
+            Controls_AddChild(Button_Revert);
         }
 
         #region GENERAL TAB
@@ -316,6 +325,7 @@
             }
             TabPanelGroup.cEnabled = activateControls;
             Button_Save.cEnabled = activateControls;
+            Button_Revert.cEnabled = activateControls;
             UI_Invite.cEnabled = isEnabled && UserHasMemberAdmin;
             UI_Kick.cEnabled = isEnabled && UserHasMemberAdmin;
 
@@ -335,20 +345,14 @@
         public override void OnWindowOpen() {
             if (SGroup != null) {
                 UI_GroupName.cText = SGroup.Meta.Name;
-                UI_Description.cText = SGroup.Meta.Description;
                 // The stored timestamp is converted to a date and shown in short date form.
                 UI_CreatedDate.cText = GalaxyTimeStamp.Date_FromTimestamp(SGroup.Meta.Created).ToShortDateString();
                 // The creator's name arrives asynchronously; until then the field shows
                 // "Loading...".
                 Manager.Users.RequestUserInfo(SGroup.Meta.CreatorID, OnUserInfoForCreator);
 
-                UI_Rating.SetSelected(Convert.ToInt32(SGroup.Meta.Rating), false);
-                UI_PublicJoin.cSelected = SGroup.Meta.OpenJoin;
-                FinalImageID = SGroup.Meta.ImageID;
-                // An empty image ID keeps the blank profile texture set in PopulatePanel_General.
-                if (FinalImageID != Guid.Empty) {
-                    TexGroup = Manager.Assets.GetAsset<Asset_Texture>(FinalImageID, OnTextureReady);
-                }
+                // The editable fields and the picture are loaded the same way Revert restores them.
+                LoadEditableFields();
 
                 // The reply to this request is what unlocks the form, through OnMembershipReturn.
                 Manager.SocialGroups.RequestMembershipList(SGroup.Meta.GroupID, OnMembershipReturn);
@@ -360,6 +364,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the description, rating, open-join flag and picture from the stored metadata,
+        /// discarding any pending edits and dropped texture.
+        /// </summary>
+        private void LoadEditableFields() {
+            UI_Description.cText = SGroup.Meta.Description;
+            UI_Rating.SetSelected(Convert.ToInt32(SGroup.Meta.Rating), false);
+            UI_PublicJoin.cSelected = SGroup.Meta.OpenJoin;
+            FinalImageID = SGroup.Meta.ImageID;
+            if (FinalImageID != Guid.Empty) {
+                TexGroup = Manager.Assets.GetAsset<Asset_Texture>(FinalImageID, OnTextureReady);
+                // A texture already loaded is shown at once instead of waiting for OnTextureReady.
+                if (TexGroup.GetState == Enum_AssetState.Loaded) {
+                    UI_ImageBox.SetTexture(TexGroup.GetTexture, false, false);
+                }
+            } else {
+                // An empty image ID shows the blank profile texture, replacing any dropped one.
+                TexGroup = null;
+                Asset_Texture defaultTexture = Manager.Assets.GetAsset<Asset_Texture>(Manager.Assets.GetDefaultID.tex_profile_blank, Manager_Assets.PathData);
+                UI_ImageBox.SetTexture(defaultTexture.GetTexture, false, false);
+            }
+        }
+
         private void OnUserInfoForCreator(BaseTaskEventArgs e) {
             Net_UserData userData = e.RequestObject as Net_UserData;
             // The name is applied only when the reply is for the group's creator.
@@ -370,8 +397,9 @@
 
         private void OnTextureReady(BaseTaskEventArgs e) {
             // A reply for a texture that a later drop has replaced fails the ID test and is
-            // ignored, and only a fully loaded texture is shown.
-            if (e.TaskID == TexGroup.GetAssetID && TexGroup.GetState == Enum_AssetState.Loaded) {
+            // ignored, as is one arriving after Revert cleared the picture, and only a fully
+            // loaded texture is shown.
+            if (TexGroup != null && e.TaskID == TexGroup.GetAssetID && TexGroup.GetState == Enum_AssetState.Loaded) {
                 UI_ImageBox.SetTexture(TexGroup.GetTexture, false, false);
             }
         }
@@ -419,6 +447,13 @@
             // The checkbox flips its own state on each click. Apply compares the result with the
             // stored OpenJoin.
             source.cSelected = !source.cSelected;
+        }
+
+        private void ButtonEvent_Revert(IUIControl source) {
+            // The owner power is checked again at click time, as Invite and Kick do for theirs.
+            if (SGroup != null && SGroup.CheckPowers(Enum_SocialGroupPowers.Role_Owner)) {
+                LoadEditableFields();
+            }
         }
 
         private void ButtonEvent_InviteMember(IUIControl source) {
